Correcting or deleting a person card can leave a wrong audit trail when two users work on the same card at once. The card is read first and changed later, so another user's rename or delete can land in between. The log then shows an old value the card no longer had, or no row at all for a real change, and correcting a card that has just been deleted does not give the normal not-found answer. The log must describe the state actually replaced, including the start date as stored, and a deleted card must be treated like an unknown id.

PersonelDuzeltAsync reads the old card into eski, then runs the UPDATE, then reads the card back into yeni and logs the difference. All of this sits in one transaction, but nothing in that first read asks for a lock that lasts until the UPDATE. Under the usual read committed level the row is free again once the read ends, so a second request can rename or delete the card in that gap. The isolation level is probably the default, since these lines set no other.

The first consequence is a wrong difference. Take a card named "Kasiyer 1". Request Y wants to keep that name and reads eski.Ad as "Kasiyer 1". Before Y reaches its UPDATE, request X renames the card to "Kasiyer 2" and commits. Y then writes "Kasiyer 1" over it. Under the present lines eski.Ad and yeni.Ad are both "Kasiyer 1", so no name fields go into alanlar. If the other values match as well, the change back from "Kasiyer 2" is missing from the log altogether.

The second consequence concerns deletion. The UPDATE skips soft-deleted rows, and the affected-row count is deliberately ignored, with the read-back trusted to tell whether the card still exists. If the card is deleted after the first read, nothing is updated. Either the read-back finds no card and the caller gets the InvalidOperationException, or it returns the deleted card and the correction looks successful. Which of the two happens depends on how PersonelOkuAsync treats deleted cards, which still has to be checked, but neither is the null that an unknown id gives.

The date comparison makes the second outcome worse. Name and status are compared with what is read back, while the start date is compared with yazim.IseBaslama. Suppose the stored date is null, the request carries 2024-03-01 and the UPDATE touches no row. If the read-back still returns the card, the present condition is true and YeniTarih becomes 2024-03-01, a value the database never held. Comparing with yeni.IseBaslama gives null against null, so no date is logged. For an ordinary successful correction both comparisons should give the same result, because the stored date is the submitted one.

I want to close the gap at its start. Before eski is read, I select silindi for the id with an UPDLOCK hint in the same transaction. SQL Server keeps an update lock until the transaction ends, so any other writer of that row has to wait. In the example, if X gets there first, Y waits at the lock and then reads eski.Ad as "Kasiyer 2", and the log records "Kasiyer 2" to "Kasiyer 1". If Y gets there first, X waits instead and its change comes after Y's.

The same select settles the deleted case. ExecuteScalarAsync gives a boxed false for a live card, a boxed true for a deleted one and null for a missing row, so testing for false accepts only the live card. In both other cases eski stays null and the existing branch rolls back and returns null. That branch already answers for unknown ids, so the method signature does not change. After the lock the UPDATE is bound to find its row, so ignoring the count is then justified, and I reword the comment there to say why.

I consider three other routes. Checking the affected-row count alone would repair the deletion answer but leave the stale eski, so the missing log row would remain. Returning the old values from the UPDATE through an OUTPUT clause would be atomic, but it would need a second mapping of the card's columns beside PersonelOkuAsync, and it would run into trouble if the table has an update trigger. Raising the isolation level for the whole transaction would hold locks on everything the card query reads, which is far more than this needs.

PersonelSilAsync has the same gap in a milder form. Its guard already copes with a row deleted between the check and the UPDATE, but a rename in that window leaves ad holding the earlier name, and ad is what the SIL log row receives. Adding the same hint to the person table in the check query keeps the name valid until the delete. I leave the silindi = 0 guard and its zero-row answer in place as a cheap second safeguard, and correct the comment, because its explanation no longer holds.

The lock covers the person row only. It does not stop someone from adding a movement for that person while a delete is running, and I do not claim that it does. As for waiting, two writers of one card already queue at the UPDATE today, so the wait merely moves earlier, and the lock command has the same 15 second timeout.

A test should use two connections against a real SQL Server. One holds an uncommitted rename while the other starts a correction, and after the commit the log must show the renamed value as the old one. A second test corrects a deleted card and expects null with no DUZELT row. A third changes only the start date and expects the old and new dates in the log, and a fourth renames a card just before a delete and checks the name in the SIL row.

@@ -158,12 +158,29 @@
         await using var tx = (SqlTransaction)await conn.BeginTransactionAsync(ct);
         try
         {
+            // The row is locked before it is read. UPDLOCK is held until the transaction ends, so
+            // no other request can change or delete the card between the read of the old state and
+            // the UPDATE.
+            bool canli;
+            await using (var kilit = new SqlCommand(
+                """
+                SELECT silindi
+                FROM dbo.APP_KASA_PERSONEL WITH (UPDLOCK)
+                WHERE id = @id;
+                """, conn, tx) { CommandTimeout = 15 })
+            {
+                kilit.Parameters.AddWithValue("@id", id);
+                // The scalar is null for a missing row and true for a deleted one. Only false
+                // means a live card.
+                canli = await kilit.ExecuteScalarAsync(ct) is false;
+            }
+
             // The old state is captured before the UPDATE, because the log diff below compares it
             // with the stored new state.
-            var eski = await PersonelOkuAsync(conn, tx, id, ct);
+            var eski = canli ? await PersonelOkuAsync(conn, tx, id, ct) : null;
             if (eski is null)
             {
-                // An unknown id is reported to the caller as null, with nothing changed.
+                // An unknown or deleted id is reported to the caller as null, with nothing changed.
                 await tx.RollbackAsync(ct);
                 return null;
             }
@@ -193,8 +210,8 @@
             KullaniciParam(cmd, kullanici);
             cmd.Parameters.AddWithValue("@id", id);
 
-            // The affected-row count is ignored. Whether the card still exists is decided by the
-            // read-back that follows.
+            // The affected-row count is not needed. The card was found live under the lock taken
+            // above, so the UPDATE always finds its row.
             try { await cmd.ExecuteNonQueryAsync(ct); }
             catch (SqlException ex) when (BenzersizlikIhlali(ex))
             {
@@ -205,14 +222,16 @@
                 ?? throw new InvalidOperationException("Düzeltilen kişi kartı geri okunamadı.");
 
             // Yalnizca degisen alanlar: hic degisiklik yoksa log satiri da yok.
-            var ihseBaslama = eski.IseBaslama is null ? (DateOnly?)null : TarihCoz(eski.IseBaslama);
-            // eski.IseBaslama is held as text and parsed with TarihCoz so it can be compared with
-            // the DateOnly? in yazim. If both are null, no date fields are logged.
+            // IseBaslama is held as text on the card, so both sides are parsed with TarihCoz. The
+            // new date is the one read back from the database, not the one in yazim. If both are
+            // null, no date fields are logged.
+            var eskiBaslama = eski.IseBaslama is null ? (DateOnly?)null : TarihCoz(eski.IseBaslama);
+            var yeniBaslama = yeni.IseBaslama is null ? (DateOnly?)null : TarihCoz(yeni.IseBaslama);
             var alanlar = new LogAlanlari();
-            if (ihseBaslama != yazim.IseBaslama)
-            {
-                alanlar.EskiTarih = ihseBaslama;
-                alanlar.YeniTarih = yazim.IseBaslama;
+            if (eskiBaslama != yeniBaslama)
+            {
+                alanlar.EskiTarih = eskiBaslama;
+                alanlar.YeniTarih = yeniBaslama;
             }
             // The name is compared with the value read back from the database, not with yazim.Ad,
             // so the log shows what was actually stored.
@@ -263,7 +282,7 @@
                          WHERE h.personel_id = p.id AND h.silindi = 0)
                      + (SELECT COUNT(*) FROM dbo.APP_KASA_PERSONEL_HAREKET x
                          WHERE x.personel_id = p.id AND x.silindi = 0) AS hareket
-                FROM dbo.APP_KASA_PERSONEL p
+                FROM dbo.APP_KASA_PERSONEL p WITH (UPDLOCK)
                 WHERE p.id = @id;
                 """, conn, tx) { CommandTimeout = 15 })
             {
@@ -288,8 +307,10 @@
                 return KasaPersonelSilSonuc.HareketiVar;
             }
 
-            // This is a soft delete. The silindi = 0 guard means that if the row was deleted
-            // between the check and this UPDATE, 0 rows are affected and Bulunamadi is returned.
+            // This is a soft delete. The check query holds an update lock on the row until the
+            // transaction ends, so the card cannot be renamed or deleted before this UPDATE, and
+            // ad, which goes into the SIL log row, is the name the card has when it is deleted.
+            // The silindi = 0 guard stays as a second safeguard: 0 rows still give Bulunamadi.
             await using (var cmd = new SqlCommand(
                 """
                 UPDATE dbo.APP_KASA_PERSONEL
